When a mask, tenting or plane result looks wrong, there is no quick way to see what a stack cache holds, because each value and its validity state are read by separate calls. Maintainers need one readable summary pairing each with its state, without disturbing the native interface.

The header comment states the root of the difficulty: a value and its TCacheState go through separate pairs of calls, and setting one does not update the other. A stale value can therefore sit beside an invalid state, or a fresh value can be left unmarked. Callers work with exactly this split: they test a state such as scsInvalid, write the value, then set the state to scsValid. When that sequence goes wrong, the number alone says little, and today anyone investigating has to write out both getters for every property.

I want a single string that puts each value next to its state. The obvious home would be a member beside AsRecord, but slots follow declaration order, so a managed-only member would claim a slot that the native side probably does not fill. An extension method in a separate static class reads just as naturally at the call site and leaves the interface's layout alone. Building the text from AsRecord is the other candidate, but that relies on how the record lays out its fields, whereas the getters report precisely what callers act on.

Suppose the paste mask expansion is 40000 and its state is scsInvalid. At present GetProperty_PasteMaskExpansion gives 40000 with no hint that it should not be trusted, and the state needs a second call. DescribeStates begins with "PasteMaskExpansion=40000 [scsInvalid]". If IsTentingTop is true and its state is scsManual, its part reads "IsTentingTop=True [scsManual]".

The summary only calls getters, so it neither refreshes nor validates anything, and an invalid value is printed as it stands. It makes two calls per property, so it is not an atomic snapshot, and it belongs in diagnostics rather than a hot path. Values with no state of their own stay out, since there is nothing to pair them with. A test can use a managed stub with a distinct value and state for each property, and check that every name carries its own value and its own state, because a mismatched pair is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Declares the COM interface to a native cache of stack properties. Most cached values have two
  * pairs of calls: one reads and writes the value, the other reads and writes its TCacheState. This
  * means a value and its validity are set separately, and setting one does not update the other
- * through this interface. Slots follow declaration order because the interface derives from
+ * through this interface; the DescribeStates extension at the end of the file shows both side by
+ * side for diagnostics. Slots follow declaration order because the interface derives from
  * IUnknown only. The whole-cache calls at the end clone, copy, reset or convert the cache to and
  * from a TV7_PadCache record.
  */
@@ -136,4 +137,26 @@
         void Assign(TV7_PadCache argValue);
         TV7_PadCache AsRecord();
     }
+
+    /// <summary>
+    /// Kept outside the interface, because a new member there would claim a native slot.
+    /// </summary>
+    public static class StackCacheDiagnostics
+    {
+        public static string DescribeStates(this IPCB_StackCache argCache)
+        {
+            return $"PasteMaskExpansion={argCache.GetProperty_PasteMaskExpansion()} [{argCache.GetProperty_PasteMaskExpansionValid()}], "
+                + $"PlaneConnectionStyle={argCache.GetProperty_PlaneConnectionStyle()} [{argCache.GetProperty_PlaneConnectionStyleValid()}], "
+                + $"Planes={argCache.GetProperty_Planes()} [{argCache.GetProperty_PlanesValid()}], "
+                + $"PowerPlaneClearance={argCache.GetProperty_PowerPlaneClearance()} [{argCache.GetProperty_PowerPlaneClearanceValid()}], "
+                + $"PowerPlaneReliefExpansion={argCache.GetProperty_PowerPlaneReliefExpansion()} [{argCache.GetProperty_PowerPlaneReliefExpansionValid()}], "
+                + $"ReliefAirGap={argCache.GetProperty_ReliefAirGap()} [{argCache.GetProperty_ReliefAirGapValid()}], "
+                + $"ReliefConductorWidth={argCache.GetProperty_ReliefConductorWidth()} [{argCache.GetProperty_ReliefConductorWidthValid()}], "
+                + $"ReliefEntries={argCache.GetProperty_ReliefEntries()} [{argCache.GetProperty_ReliefEntriesValid()}], "
+                + $"SolderMaskExpansion={argCache.GetProperty_SolderMaskExpansion()} [{argCache.GetProperty_SolderMaskExpansionValid()}], "
+                + $"ViaHeight={argCache.GetProperty_ViaHeight()} [{argCache.GetProperty_ViaHeightValid()}], "
+                + $"IsTentingTop={argCache.GetProperty_IsTentingTop()} [{argCache.GetProperty_IsTentingTopValid()}], "
+                + $"IsTentingBottom={argCache.GetProperty_IsTentingBottom()} [{argCache.GetProperty_IsTentingBottomValid()}]";
+        }
+    }
 }
